Renaming a Create CommandBuffer module after it has been created does nothing to its live buffer. The name is handed over only at registration, while changed execution flags take effect on the next run. Neither setting can be reached from other code, because both are private serialized fields.

Please make the buffer name follow the same rule as the flags, so that a changed name shows up on the buffer at the next run without recreating the module. Scripts and tools should be able to read and set both values. Modules whose settings never change must behave as they do now.

The module has two serialized settings, and they age differently. `_executionFlags` is copied to `_commandBufferData.executionFlags` and handed to `SetExecutionFlags` on each successful run, so a new value is live one run later. `_name` is read in one place, the `RegisterCommandBuffer` call in `CreateInternal`. After that nothing looks at it again, and a rename stays in the serialized field until the module is destroyed and created once more.

That matters because the name is how people recognise a buffer in the Frame Debugger and in profiler captures. Someone who retitles a module while a graph is running sees the new text in the inspector and probably the old label in the capture, with no hint why. The flags behave as expected in the same situation, which makes the difference more confusing. Both fields are also private, so a tool that builds or tunes a graph from script has no direct way to touch either of them.

For the rename I see two routes. One is to unregister the old slot and register a new one whenever the name differs. Both pool calls take the pool by `ref` and belong to `CreateInternal` and `DestroyInternal`, and a fresh registration would probably produce a different handle in the middle of a graph's life. Anything holding the earlier handle would then point at a released slot. The other route is to leave the slot alone and set `name` on the `CommandBuffer` itself, which Unity supports at any time. I take the second: the identity of the handle is untouched and only the label moves.

I don't want to assign the name unconditionally on every run. How the pool turns the registration name into a buffer label is its own business; it probably uses the string as it is, but it may decorate it. If I overwrote the label each time, a module that nobody renamed could end up with a different label than it has today. So I remember the name that was last handed over in `_appliedName` and write only when `_name` differs from it. Comparing against `commandBuffer.name` would run into the same decoration problem, and it would fetch a string from the native side on every run.

Take a module created with `_name` set to "Shadows" and then changed to "Shadows Low". Under the present lines the next run clears the buffer, sets the flags and emits the handle, and the buffer keeps whatever label registration gave it, probably "Shadows". With the new lines, `CreateInternal` stores "Shadows" in `_appliedName`. The next run finds that "Shadows" and "Shadows Low" differ, sets the buffer's name to "Shadows Low" and remembers it. The run after that finds them equal and writes nothing.

Now take a module whose name stays "Shadows" throughout. `_appliedName` equals `_name` from creation on, so `ApplyName` returns at once in every run and the label given at registration is never touched. The same holds when a name is changed and changed back between two runs: only the value at the time of the run counts. I find that right, since nobody could have observed the intermediate name on the buffer anyway.

The name goes on after `Clear` and `SetExecutionFlags` and before the handle is emitted. `Clear` drops recorded commands and leaves the label alone, so the order among these calls is not critical, but this keeps all preparation of the buffer together and finishes it before downstream modules receive the handle. If a run fails before it gets this far, `_appliedName` still holds the old value, so the rename is not lost and is picked up by the next run that does prepare the buffer.

Across a destroy and create cycle, `CreateInternal` registers with whatever `_name` holds then and stores that same value, so a rename made while nothing is registered arrives through the ordinary registration path. I also reset `_appliedName` to null in `DestroyInternal`, so that it does not describe a buffer the module no longer owns. One thing still has to be checked on the pool side: if it indexes slots by name anywhere, that index keeps the registration name. Release goes through the handle, so I expect no trouble there.

For access from code I add two plain properties, `ExecutionFlags` and `BufferName`, over the existing fields. The setters only store the value; they do not reach for the buffer, because they have no pool at hand and because the next run is already the moment at which settings apply. The serialized fields keep their names, so saved graphs load as before. The comment on `_name` has to change, since it describes the value as a registration name only, and the header comment should state the rule for the name next to the one for the flags.

A test should create the module with one name, run it, set `BufferName` to another and check that the buffer has the old label before the next run and the new one after it, with the handle index unchanged. A second case should leave the name alone, relabel the buffer from outside and confirm that a run does not overwrite that label, which pins down the write-only-on-change behaviour. A third should set `ExecutionFlags` from code and check that the emitted handle carries the new value after one run.

@@ -5,6 +5,11 @@
  * execution. Until then, or after DestroyInternal, the handle index is -1 and execution fails with
  * an empty output. BeginAsyncModule reads the executionFlags of the handle data it receives, which
  * is why the flags are kept on the handle as well as on the buffer.
+ *
+ * Both settings can be changed while the module is registered, in the inspector or from code, and
+ * are picked up by the next successful execution. A changed name only relabels the buffer: the
+ * pool slot and the handle index stay the same, and the pool sees the new name when the module is
+ * created again.
  */
 using Unity.Collections;
 using UnityEngine.Experimental.Rendering;
@@ -25,7 +30,8 @@
         /// </summary>
         [UnityEngine.SerializeField] private CommandBufferExecutionFlags _executionFlags;
         /// <summary>
-        /// Passed to the pool as the registration name.
+        /// Passed to the pool as the registration name. A value changed after registration is put
+        /// on the buffer itself by the next execution.
         /// </summary>
         [UnityEngine.SerializeField] private string _name = string.Empty;
         /// <summary>
@@ -33,6 +39,30 @@
         /// CreateInternal and DestroyInternal this holds the pool slot.
         /// </summary>
         private CommandBufferData _commandBufferData = CommandBufferData.Invalid;
+        /// <summary>
+        /// The name last handed over, either at registration or by ApplyName. Reset to null by
+        /// DestroyInternal.
+        /// </summary>
+        private string _appliedName;
+
+        /// <summary>
+        /// Execution flags of the command buffer. A new value reaches the buffer and the emitted
+        /// handle data on the next execution.
+        /// </summary>
+        public CommandBufferExecutionFlags ExecutionFlags
+        {
+            get { return _executionFlags; }
+            set { _executionFlags = value; }
+        }
+        /// <summary>
+        /// Name of the command buffer. A new value reaches a registered buffer on the next
+        /// execution, without registering it again.
+        /// </summary>
+        public string BufferName
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
 
         #region IGraphicsModule
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
@@ -40,6 +70,8 @@
             // Returns true without checking the handle; IsCreated reports whether the slot is
             // valid.
             _commandBufferData = CommandBufferDataPool.RegisterCommandBuffer(ref commandBufferDataPool, _name);
+            // The pool has received this name, so only a later change needs to be applied.
+            _appliedName = _name;
             return true;
         }
         override public bool IsCreated()
@@ -50,6 +82,7 @@
         {
             // The handle is passed by reference to the pool on release.
             CommandBufferDataPool.UnregisterCommandBuffer(ref commandBufferDataPool, ref _commandBufferData);
+            _appliedName = null;
         }
 
         // Provides a cleared command buffer with the configured execution flags for command recording
@@ -79,6 +112,7 @@
             // Drops commands recorded in earlier runs before the flags are reapplied.
             newCommandBuffer.Clear();
             newCommandBuffer.SetExecutionFlags(_executionFlags);
+            ApplyName(newCommandBuffer);
 
             outputs[0] = IGraphicsModule.CreateData(moduleParams, _commandBufferData);
             return true;
@@ -91,5 +125,20 @@
             graphicsDataTypes[count++] = GraphicsDataType.CommandBuffer;
         }
         #endregion
+
+        /// <summary>
+        /// Relabels the buffer when the configured name differs from the one last handed over.
+        /// An unchanged name leaves the label given at registration as it is.
+        /// </summary>
+        private void ApplyName(CommandBuffer commandBuffer)
+        {
+            if (_appliedName == _name)
+            {
+                return;
+            }
+
+            commandBuffer.name = _name;
+            _appliedName = _name;
+        }
     }
 }
